The filter box above the drug popup list can only step downwards through its matches. Pressing Enter or the search button past the last match does nothing, so someone who steps one drug too far, or starts below the wanted one, has to retype the text or scroll by hand. Shift+Enter, and Shift with a click on the search button, should go to the previous match. Stepping in either direction should carry on from the other end of the list when it runs out. Plain Enter, the plain button and jump-as-you-type should otherwise work as now.

The filter box has two kinds of search today. Typing scans the popup grid from row 0 and focuses the first row whose Name display text contains the filter, ignoring case. The button handler starts one row below the focused one and scans down to the end, and Enter simply calls that handler. The comment on that handler states the limitation itself: the search does not wrap, and with no match the focus stays where it is.

That leaves the user with a one-way street. The loop in the button handler only counts up from foundPosition + 1 to RowCount, so any match above the focused row is out of reach for Enter and for the button. The only way back is to change the text, which restarts from row 0, and then to step down again. In a long list of drugs with similar names, overshooting by one press is easy, and undoing it is oddly expensive.

An example fixes the behaviour. Take six rows, 0 to 5, where only rows 1 and 4 contain "aspirin". Typing the word focuses row 1, and Enter moves to row 4. A further Enter now checks row 5 alone, finds nothing and leaves the focus on row 4. With wrapping it checks 5, then 0, then 1, and lands on row 1 again, so the two matches form a cycle.

Shift+Enter in the same list shows the other half. The KeyUp handler compares only e.KeyCode with Keys.Return, so Shift makes no difference at present: from row 1 it moves forward to row 4, exactly like Enter. Under the new behaviour, Shift+Enter from row 4 checks 3, 2 and 1 and stops at row 1. From row 1 it checks 0, wraps to 5 and then reaches 4. This is a visible change for anyone who happens to hold Shift, and it is the change being asked for.

Shift is the natural modifier because it already reverses find-next in many programs, and it needs no new control on the form. A separate "previous" button would mean touching the editor's button collection, which is probably set up in designer code, and telling buttons apart in the click handler. Reading ModifierKeys in that handler gives the mouse the same choice as the keyboard, without new interface elements and without depending on the event arguments.

For the keyboard I prefer e.Shift to ModifierKeys, since the key event already carries the modifier state that belongs to it. That also lets the KeyUp handler stop calling the click handler with two nulls. Both handlers can ask for a step in a given direction directly, which reads better than one event handler posing as another. I keep the click handler's name and signature, because the event wiring probably refers to it by name.

One detail of KeyUp deserves care. The direction is decided when Enter is released, not when it is pressed. If someone lets go of Shift a moment before Enter, e.Shift is false and the search steps forward. Moving the search to KeyDown would avoid that, but it would also make a held Enter race through the list, and it would probably need new event wiring. I accept the small imprecision and keep the existing event.

The search itself belongs in one place. Typing and the button already hold two copies of the same comparison and the same focusing lines, and a backward scan written in the same style would be a third. So I put the scan into FocusDrugMatch, which takes a starting position and a step of 1 or -1, and the relative start into StepToDrugMatch. The typing handler then becomes a scan from row 0 with step 1.

The loop is bounded by the number of rows checked, not by the position reached. Each row from 0 to RowCount - 1 is visited at most once, whatever the direction, so a filter that matches nothing still ends after one full pass and leaves the focus alone. When the position passes the last row it becomes 0, and when it drops below zero it becomes the last row. A pair of plain comparisons says this more clearly than remainder arithmetic, which needs correcting for negative numbers in C#.

An empty popup list needs no special treatment: with a row count of zero the loop body never runs, so the wrapped position is never used. An empty filter returns before anything is scanned, which matches the check that both handlers make today. Clearing the box therefore still leaves the focus where it was.

A full pass starting beside the focused row visits that row last. If it is the only match, stepping either way ends on it again, so the focus does not move to another drug. There is one side effect: the Name column gets the focus and the row is brought into view, where today a fruitless Enter touches nothing. That seems helpful, since it returns the user to the hit after scrolling away, and it needs no extra condition.

Negative row handles keep the present rule of being treated as row 0. A forward step from there still begins at row 1, so the order of the first hits does not change. The gap is that today a sole match in row 0 is never found from such a focus, because the loop never gets to it; with wrapping it is reached at the end of the pass. A backward step from there starts at -1, which wraps at once to the last row.

Typing must not change, and it does not. Starting at 0 with step 1, the scan runs over the same rows in the same order and stops at the first match, using the same lowercase Contains comparison on the same display text. Wrapping never comes into play, because the pass ends exactly at the last row. Callers are untouched too: InvoiceWorkItem creates the panel through its parameterless constructor, and the client tests reach only its binding source and journal.

A test should pin down the cycle with a handful of rows: forward from the last match to the first, backward from the first to the last, and a step in the middle each way. It should also cover a sole match, a filter with no match, an empty filter and an empty list, with the focused row handle as the thing checked. Driving it through key events on the filter box would additionally confirm that Shift selects the direction. The header and the handler comments that describe forward-only searching have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the invoice grid pick a drug for each row from a popup list of drugs and exposes invoice
  * actions to subscribers of the view interface. Rows store a drug Id: the popup converts that Id
  * to a drug name for display and back to an Id when it closes. The filter box searches the popup
- * grid, and the popup reopens with the row's current drug selected. Choosing a drug copies its
+ * grid in both directions, wrapping at its ends, and the popup reopens with the row's current
+ * drug selected. Choosing a drug copies its
  * producer into the row, and custom drawing switches which columns are editable. Two explicit
  * events carry the write-off menu and add-purchase button actions out of the control.
  */
@@ -23,37 +24,63 @@
         #region Обработчики событий
         
         /// <summary>
-        /// Событие нажатия кнопки поиска следующего совпадения записи о лекарственном препарате 
+        /// Событие нажатия кнопки поиска следующего (с Shift - предыдущего) совпадения записи о лекарственном препарате
         /// </summary>
         /// <param name="sender">Источник события</param>
         /// <param name="e">Информация о событии</param>
         private void _drugFilterTextEdit_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The search starts after the focused row and does not wrap; with no match the focus
-            // stays where it is, so repeated presses step through the matches in order.
-            int foundPosition = _drugNameDosagePackingGridView.FocusedRowHandle;
-
-            if (foundPosition < 0)
-            {
-                foundPosition = 0;
-            }
-
-            if (!String.IsNullOrEmpty(_drugFilterTextEdit.Text))
-            {
-                for (int i = foundPosition + 1; i < _drugNameDosagePackingGridView.RowCount; i++)
-                {
-                    string value = _drugNameDosagePackingGridView.GetRowCellDisplayText(i, colName);
-
-                    // The match is case-insensitive and uses the Name column's display text, so it
-                    // finds a substring anywhere in the shown name, for example "aspirin" within
-                    // "Aspirin Cardio".
-                    if (!String.IsNullOrEmpty(value) && value.ToLower().Contains(_drugFilterTextEdit.Text.ToLower()))
-                    {
-                        _drugNameDosagePackingGridView.FocusedColumn = colName;
-                        _drugNameDosagePackingGridView.FocusedRowHandle = i;
-                        _drugNameDosagePackingGridView.MakeRowVisible(i, false);
-                        return;
-                    }
+            // Shift held during the click steps back through the matches instead of forward.
+            StepToDrugMatch((ModifierKeys & Keys.Shift) == Keys.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Переход к соседнему совпадению относительно текущей записи списка препаратов
+        /// </summary>
+        /// <param name="step">1 - следующее совпадение, -1 - предыдущее</param>
+        private void StepToDrugMatch(int step)
+        {
+            int focusedPosition = _drugNameDosagePackingGridView.FocusedRowHandle;
+
+            if (focusedPosition < 0)
+            {
+                focusedPosition = 0;
+            }
+
+            FocusDrugMatch(focusedPosition + step, step);
+        }
+
+        /// <summary>
+        /// Поиск записи, совпадающей с текстом фильтра, и установка на неё фокуса
+        /// </summary>
+        /// <param name="startPosition">Позиция, с которой начинается поиск</param>
+        /// <param name="step">1 - поиск вниз по списку, -1 - поиск вверх</param>
+        private void FocusDrugMatch(int startPosition, int step)
+        {
+            if (String.IsNullOrEmpty(_drugFilterTextEdit.Text)) return;
+
+            string filter = _drugFilterTextEdit.Text.ToLower();
+            int rowCount = _drugNameDosagePackingGridView.RowCount;
+            int position = startPosition;
+
+            // Every row is checked at most once, continuing from the other end of the list when
+            // one end is passed; with no match the focus stays where it is.
+            for (int checkedRows = 0; checkedRows < rowCount; checkedRows++, position += step)
+            {
+                if (position >= rowCount) position = 0;
+                else if (position < 0) position = rowCount - 1;
+
+                string value = _drugNameDosagePackingGridView.GetRowCellDisplayText(position, colName);
+
+                // The match is case-insensitive and uses the Name column's display text, so it
+                // finds a substring anywhere in the shown name, for example "aspirin" within
+                // "Aspirin Cardio".
+                if (!String.IsNullOrEmpty(value) && value.ToLower().Contains(filter))
+                {
+                    _drugNameDosagePackingGridView.FocusedColumn = colName;
+                    _drugNameDosagePackingGridView.FocusedRowHandle = position;
+                    _drugNameDosagePackingGridView.MakeRowVisible(position, false);
+                    return;
                 }
             }
         }
@@ -67,9 +94,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter reuses the next-match search; passing nulls works because that handler
-                // reads neither argument.
-                _drugFilterTextEdit_Properties_ButtonClick(null, null);
+                // Enter steps to the next match and Shift+Enter to the previous one.
+                StepToDrugMatch(e.Shift ? -1 : 1);
             }
         }
 
@@ -81,23 +107,9 @@
         private void _drugFilterTextEdit_TextChanged(object sender, EventArgs e)
         {
             // Each edit searches again from row 0 and focuses the first match, so typing jumps to
-            // the earliest hit and Enter then moves to later ones; emptying the box leaves the
-            // focus unchanged.
-            if (!String.IsNullOrEmpty(_drugFilterTextEdit.Text))
-            {
-                for (int i = 0; i < _drugNameDosagePackingGridView.RowCount; i++)
-                {
-                    string value = _drugNameDosagePackingGridView.GetRowCellDisplayText(i, colName);
-
-                    if (!String.IsNullOrEmpty(value) && value.ToLower().Contains(_drugFilterTextEdit.Text.ToLower()))
-                    {
-                        _drugNameDosagePackingGridView.FocusedColumn = colName;
-                        _drugNameDosagePackingGridView.FocusedRowHandle = i;
-                        _drugNameDosagePackingGridView.MakeRowVisible(i, false);
-                        return;
-                    }
-                }
-            }
+            // the earliest hit and Enter or Shift+Enter then steps on from there; emptying the box
+            // leaves the focus unchanged.
+            FocusDrugMatch(0, 1);
         }
 
         #endregion
